The settings toggle misbehaves once more than one control is assigned. With both a toggle and a slider, a button click flips the state and immediately flips it back, and every change sends its message twice. With a button alone, a click does nothing. A slider resting between its ends stores off while the label reads on. Each user action should change the setting once, send one message, and leave the stored value, controls, sprite and label in agreement. Any slider position above zero should count as on, and the slider should then settle at one.

The component has no notion of its own state. The two OnChange overloads each send the message, store the value, pick a sprite, push the value to the other control and write the label, and the button handler pokes the controls and hopes their events do the rest. That works with one control assigned, but the pieces interfere as soon as there are two.

The button is the clearest failure. OnButtonClick writes the slider first, and that write synchronously runs the float overload, which sets toggle.isOn to match. Only then does OnButtonClick reach its second statement and invert toggle.isOn, which has already been moved. The second flip undoes the first, so the user clicks and the setting ends where it began.

Take both controls present, state off, and a message configured. The slider goes from 0 to 1, and the float overload sends true and stores true. Mirroring turns the toggle on, so the bool overload sends true again. Back in the button handler the toggle is inverted to off, which sends false and resets the slider to 0, and that sends false once more. One click yields four messages, true, true, false, false, and a stored false.

The duplicate messages do not need the button. Moving either control by hand changes the other through mirroring, and the other control's event runs a full handler again. The existing comment notes that Unity skips the event when the value is unchanged, which stops the loop, but only after one echo has already sent and stored everything a second time. If the message plays a sound, or the reaction flips something, a repeat is not harmless.

The slider has a separate disagreement. The float overload compares with exactly 1 for the message, the stored value and the sprite, but uses greater than 0 for mirroring and the label. A lone slider dragged from 0 to 0.5 therefore sends false, stores false and takes the off sprite if there is one, while the label shows the on text. The user reads one thing and the saved setting says another.

I settle that threshold at greater than 0. Start already treats any slider value above 0 as on, and so do the label and the mirroring, so the exact comparison is the odd one out. Choosing 1 instead would mean changing what is displayed at startup as well. With the new rule the same drag to 0.5 sends true, stores true, selects the on sprite when one is set, shows the on text and moves the slider to 1.

The fix for the rest is to remember the current state in a field, isOn, and to let the bool overload be the only place that changes it. The float overload converts its value and passes it on, and the button asks for the opposite of isOn. Inside the bool overload, the message, the store and the display run only when the requested value differs from isOn, and isOn is updated before any of them. An echo from a mirrored control then finds nothing new to report.

Replaying the click from off with both controls: the button requests true, isOn becomes true, one message goes out and true is stored once. Setting the toggle raises its event, which finds the state already true and goes on to move the slider to 1; the slider's event finds the same. The outer call then finds both controls where they belong. One click, one message, and the state ends on.

I considered setting the mirrored control through Unity's calls that change a value without raising its event. That also stops the echo, but it silences anything else attached to that control's change event in the inspector, which today does hear about mirrored changes. Comparing against remembered state keeps those events firing and only suppresses our own repeated work. Swapping the order of the two writes in OnButtonClick would not help either, because whichever comes first still moves the other.

The controls are aligned on every call, even when the state has not changed. This matters for a slider that goes from 1 to 0.5: the state is on before and after, so nothing is sent or stored, yet the slider should return to 1 and not sit in between. With both controls assigned the mirroring already pulls it to 1; a lone slider now behaves the same way. The consequence is that a continuous slider has to reach 0 to switch off, which follows from the chosen threshold.

When aligning, I read isOn and not the parameter. A control may refuse a value: a toggle in a group that insists on one being on can jump straight back and raise its event with true. That nested call updates isOn, and if the outer call then pushed its stale false into the slider, the two would chase each other without end. Reading the field lets the last settled state win, so the slider follows the toggle and the calls finish.

The sprite and label choice moves into one method, ShowState, used by Start and by real changes. Besides avoiding a third copy, this removes a difference between the overloads: the float one assigns onOptionSprite at 1 without checking it, so a missing on sprite blanks the image, while Start and the bool overload fall back to the off sprite. The shared version keeps that fallback. Start records isOn by the same precedence as before, toggle, then slider, then stored bool, and shows it without sending or storing.

A component with only a button now works as well. Today its handler finds neither control and does nothing. With the state remembered from the stored bool at startup, the click flips it, sends, stores and redraws. One small difference remains for controls that start out disagreeing, which is probably only possible when no stored value was found: moving the slider to the state the toggle already shows sends nothing, because the shown state has not changed.

Tests should count messages and stores rather than only check the final state, since the echo is invisible in the end result. I would pin a button click with both controls, with each alone and with neither, expecting exactly one message and a flipped value each time. For the slider, 0 to 0.5 should store true and end at 1, 1 to 0.5 should send nothing and return to 1, and 1 to 0 should store false once. A missing on sprite should show the off sprite by every route. The header comment and the handler summaries need rewording too, as they describe the old flow.

@@ -1,9 +1,10 @@
 /*
  * Binds a stored boolean setting to whichever Toggle, Slider and Button are assigned, and keeps an
  * image sprite and a translated label in step with it. Start reads the value, pushes it into the
- * controls and then subscribes the change handlers. A button click only flips the toggle or
- * slider, whose change events then run the matching OnChange overload. Each overload sends the
- * optional message, stores the value and mirrors it to the other control.
+ * controls and then subscribes the change handlers. The toggle, the slider and the button all end
+ * in OnChange(bool), the only place that changes the state after Start. A real change sends the
+ * optional message, stores the value and updates the image and label, once per user action. The
+ * controls are then aligned with the state, and the events this raises find nothing new to do.
  */
 using CyreLor.ATTRIBUTES;
 using TMPro;
@@ -31,6 +32,9 @@
         #region Private fields
 
         private DataBool data;
+
+        // The state last shown to the user. Start sets it before any control event can arrive.
+        private bool isOn;
         #endregion
 
         private void Start()
@@ -58,7 +62,57 @@
                 slider.onValueChanged.AddListener(OnChange);
             // The shown state comes from the toggle first, then the slider (any value above 0
             // counts as on), then the stored bool, and otherwise is off.
-            bool isOn = toggle != null ? toggle.isOn : slider != null ? slider.value > 0 : data != null && data.Value;
+            isOn = toggle != null ? toggle.isOn : slider != null ? slider.value > 0 : data != null && data.Value;
+            ShowState();
+        }
+
+        private void OnButtonClick()
+        {
+            // Flips the remembered state, not the controls: flipping one control moves the other,
+            // so flipping both would undo the click.
+            OnChange(!isOn);
+        }
+
+        /// <summary>
+        /// Runs on slider changes. Any value above 0 counts as on, the same rule Start uses.
+        /// </summary>
+        private void OnChange(float value)
+        {
+            OnChange(value > 0);
+        }
+
+        /// <summary>
+        /// Runs on toggle changes, and takes over slider changes and button clicks. Sends, stores
+        /// and shows the value only when it differs from the current state.
+        /// </summary>
+        private void OnChange(bool value)
+        {
+            if (value != isOn)
+            {
+                // Updated first, so that events raised from here on see the new state.
+                isOn = value;
+
+                if(message  != Message.None)
+                    CyreLor.StaticType.UI.Reaction(message, value);
+                if(data     != null)
+                    data.Set(value);
+
+                ShowState();
+            }
+
+            // Runs even without a change, so a slider left between its ends still settles. Reads
+            // isOn and not value, because a control's event may have changed the state again.
+            if (toggle != null)
+                toggle.isOn = isOn;
+            if (slider != null)
+                slider.value = isOn ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows the sprite and the label text that belong to the current state.
+        /// </summary>
+        private void ShowState()
+        {
             if (targetImage != null)
             {
                 // When on but no on sprite is set, the else branch shows the off sprite.
@@ -71,73 +125,5 @@
             if (targetTextContainer != null)
                 targetTextContainer.text = isOn ? onTextKey.Translate() : offTextKey.Translate();
         }
-
-        private void OnButtonClick()
-        {
-            if (slider != null)
-                slider.value = slider.value == 0 ? 1 : 0;
-            if (toggle != null)
-                toggle.isOn = !toggle.isOn;
-        }
-
-        /// <summary>
-        /// Runs on slider changes. Only exactly 1 sends and stores true, while the label and
-        /// mirroring use value &gt; 0: for example, 0.5 stores false but shows the on text.
-        /// </summary>
-        private void OnChange(float value)
-        {
-            if(message  != Message.None)
-                CyreLor.StaticType.UI.Reaction(message, value == 1);
-            if(data     != null)
-                data.Set(value == 1);
-            
-            if (targetImage != null)
-            {
-                if(value == 1)
-                    targetImage.sprite = onOptionSprite;
-                else if(offOptionSprite != null)
-                    targetImage.sprite = offOptionSprite;
-            }
-            
-            // Setting the other control fires its handler once more, and Unity skips the event
-            // when the value is unchanged, so the echo stops there.
-            if (toggle != null && slider != null)
-            {
-                slider.value = value > 0 ? 1 : 0;
-                toggle.isOn = value > 0;
-            }
-
-            if (targetTextContainer != null)
-                targetTextContainer.text = value > 0 ? onTextKey.Translate() : offTextKey.Translate();
-        }
-
-        /// <summary>
-        /// Runs on toggle changes.
-        /// </summary>
-        private void OnChange(bool value)
-        {
-            if(message  != Message.None)
-                CyreLor.StaticType.UI.Reaction(message, value);
-            if(data     != null)
-                data.Set(value);
-            
-            if (targetImage != null)
-            {
-                if(value && onOptionSprite != null)
-                    targetImage.sprite = onOptionSprite;
-                else if(offOptionSprite != null)
-                    targetImage.sprite = offOptionSprite;
-            }
-            
-            if (toggle != null && slider != null)
-            {
-                slider.value = value ? 1 : 0;
-                toggle.isOn = value;
-            }
-            
-            
-            if (targetTextContainer != null)
-                targetTextContainer.text = value ? onTextKey.Translate() : offTextKey.Translate();
-        }
     }
 }
